When a stamp changes a cell's owner, the grid treats painting bare ground and painting over the other side as the same event. Stamp returns one number for both, and the running totals only say who holds what now. A match that swings back and forth therefore looks the same as one where nobody met. We want the grid to report, per owner and per painter slot, how many cells and how much ground area were taken off the other side by stamping since the last clear. Chunks copied in from elsewhere should not count. Stamp results and existing totals must stay as they are.

The fill loop already knows what I need and then lets it go. At the point where a cell changes owner, `previous` holds the old owner, `target` the new one and `area` the cell's ground area. The loop moves the cell and its area from one running total to the other and bumps `changed`. Nothing asks whether `previous` was unclaimed or the rival, so the distinction is gone as soon as the iteration ends.

A concrete case shows the gap. Say Red stamps 100 arena cells of 0.01 square metres each, 60 unclaimed and 40 held by Blue. Today `changed` comes to 100, Red's total rises by 100, Blue's falls by 40 and the unclaimed total falls by 60. If Blue then stamps back over 10 of those cells, `changed` is 10 and the two totals shift by 10. Afterwards Red holds 90 and Blue is down 30 from where it began, and no total records that 50 cells changed hands between the sides.

With the new totals, the first stamp leaves Red with 40 cells and about 0.4 square metres taken, and the 60 fresh cells add nothing to that figure. The second gives Blue 10 cells and about 0.1 square metres, while Red's 40 stays. These are tallies of events rather than of holdings: losing a cell again does not undo having taken it, and taking the same cell twice counts twice. The comments on the new members have to say so, because right beside them `CellsOwnedBy` and `AreaOf` describe what is held at this moment.

A caller could work out the figure for one stamp by reading the rival's total before and after it. I don't want that, since every place that stamps would need the same bracket and one that forgot it would quietly undercount. Changing what Stamp returns is worse, because existing callers may rely on it meaning all changed cells. Counting inside the loop costs one comparison per changed cell, plus a few additions when the ground was the rival's, and reading the result afterwards is a plain array lookup like the neighbouring totals.

The same event also belongs to whoever is stamping, so I key a second pair of tallies by `CurrentPainter`. That slot is a byte, so arrays of `NoPainter + 1` entries, 256 in all, cover every value without a bounds check. A stamp made before any painter is set lands in the `NoPainter` entry, which is honest and keeps the sum over slots equal to the sum over owners. Because the tally uses the current slot and not a stored per-cell record, it does not depend on painter tracking being switched on. Final counts of who painted which cells cannot replace it, as they only reflect the last painter. `MatchResult` already works with both counts and areas per slot, so offering both here suits that kind of reader.

Area is kept as well as cells because the loop asks the space for each cell's area, which suggests that not every grid has uniform cells. I accumulate in double and return float, exactly as `AreaOf` does. The int counters have ample room: with 2048 by 2048 cells, it takes roughly 512 complete repaintings of the grid to overflow one, far beyond what a round should probably produce.

Two boundaries need care. `Clear` starts a new round, so the four arrays must be zeroed there next to the ownership totals, otherwise one round's takings leak into the next. `WorldView` fills its grid through `ApplyChunk`, and a copied chunk only shows a result, not who took what or how often. Those cells stay out of the tallies and the comment says so; a client that only receives chunks would therefore read zero, and if it should show these figures they would have to be sent to it separately.

Tests should pin the mixed stamp above, with `changed` still at 100 and 40 taken, and the retake that leaves the first side's figure alone. Stamping over one's own colour should add nothing, even under a different slot. Two slots on the same side should split that side's total between them, a stamp with no painter should land in the `NoPainter` slot, applying a chunk that flips cells should leave every tally untouched, and `Clear` should bring all four back to zero.

@@ -51,6 +51,14 @@
 
         private readonly int[] _cellsOwnedBy = new int[3];
         private readonly double[] _areaOwnedBy = new double[3];
+
+        // Ground stamped straight off the other owner since the last Clear, by the owner who took it
+        // and by the painter slot that was stamping. Filling unclaimed ground isn't in these.
+        private readonly int[] _cellsTakenBy = new int[3];
+        private readonly double[] _areaTakenBy = new double[3];
+        private readonly int[] _cellsTakenByPainter = new int[NoPainter + 1];
+        private readonly double[] _areaTakenByPainter = new double[NoPainter + 1];
+
         private bool _checksumStale = true;
 
         /// <summary>
@@ -331,6 +339,30 @@
         /// grid.
         /// </summary>
         public float AreaOf(CellOwner owner) => (float)_areaOwnedBy[(int)owner];
+
+        /// <summary>
+        /// How many cells this owner has stamped off the other side since the last <see cref="Clear"/>.
+        /// A tally of events, not of holdings: a cell lost again still counts, and a cell taken twice
+        /// counts twice. Only stamps count — cells written by <see cref="ApplyChunk"/> don't.
+        /// </summary>
+        public int CellsTakenBy(CellOwner owner) => _cellsTakenBy[(int)owner];
+
+        /// <summary>
+        /// The ground area, in square metres, of the cells <see cref="CellsTakenBy"/> counts.
+        /// </summary>
+        public float AreaTakenBy(CellOwner owner) => (float)_areaTakenBy[(int)owner];
+
+        /// <summary>
+        /// The same tally as <see cref="CellsTakenBy"/>, by the painter slot that was stamping. Kept
+        /// whether or not the grid tracks painters; stamps with no painter set count under
+        /// <see cref="NoPainter"/>.
+        /// </summary>
+        public int CellsTakenByPainter(byte slot) => _cellsTakenByPainter[slot];
+
+        /// <summary>
+        /// The ground area, in square metres, of the cells <see cref="CellsTakenByPainter"/> counts.
+        /// </summary>
+        public float AreaTakenByPainter(byte slot) => (float)_areaTakenByPainter[slot];
 
         /// <summary>The cells the paintable region reaches at all.</summary>
         public int ClaimableCells => _claimableCells;
@@ -436,6 +468,14 @@
                 _cellsOwnedBy[target]++;
                 _areaOwnedBy[previous] -= area;
                 _areaOwnedBy[target] += area;
+                if (previous != (byte)CellOwner.None)
+                {
+                    _cellsTakenBy[target]++;
+                    _areaTakenBy[target] += area;
+                    _cellsTakenByPainter[CurrentPainter]++;
+                    _areaTakenByPainter[CurrentPainter] += area;
+                }
+
                 changed++;
                 MarkChunkDirty(column, row);
             }
@@ -656,6 +696,10 @@
             Array.Clear(_cells, 0, CellCount);
             Array.Clear(_cellsOwnedBy, 0, _cellsOwnedBy.Length);
             Array.Clear(_areaOwnedBy, 0, _areaOwnedBy.Length);
+            Array.Clear(_cellsTakenBy, 0, _cellsTakenBy.Length);
+            Array.Clear(_areaTakenBy, 0, _areaTakenBy.Length);
+            Array.Clear(_cellsTakenByPainter, 0, _cellsTakenByPainter.Length);
+            Array.Clear(_areaTakenByPainter, 0, _areaTakenByPainter.Length);
             _cellsOwnedBy[(int)CellOwner.None] = CellCount;
             _areaOwnedBy[(int)CellOwner.None] = _totalArea;
             if (_painters != null)
